When several pages of image results are combined into one ImageResultCollection, an image that comes back on more than one page ends up in the combined list once per page. Callers then have to clean the list up themselves after every page. A caller should be able to ask, when creating the collection, that repeated results be left out as pages are added, and should decide what makes two results the same. The first occurrence and the order must be kept, and paging must still move on. Collections created as today must keep every result.

Add is the place where pages of results come together. Once a page has passed the guard for null and empty input, Add hands the whole list to this.Results.AddRange. AddRange appends every element without looking at what the list already holds, so a result that appears on two pages appears twice in the combined list. ImageSearchParameters.Search() returns one ImageResultCollection per call, so a caller who wants more than one page probably calls it repeatedly and merges with Add. Search pages can shift between requests, which makes some overlap between neighbouring pages likely.

The cause is that the collection has no notion of two results being the same. I do not want to settle that notion here. One caller may treat two results as equal when they point at the same image, another when they come from the same page, and default equality on ImageResult is probably only reference equality, which would never match two separately fetched results. The natural way to let the caller decide is an IEqualityComparer<ImageResult>, and System.Collections.Generic is already imported for it.

I take the comparer in a second constructor and keep it in a private readonly field. A parameter on Add would allow one page to be merged with a comparer and the next without, which leaves the combined list in a state that is hard to describe. A public settable property has a different drawback: this class looks like a response object that a serializer fills, so a new public property could turn up in serialized data. The field avoids both problems. The parameterless constructor stays public and unchanged, and the new one chains to it, so Results and SearchParameters are still set up in a single place.

Without a comparer nothing may change. Add therefore tests the field first and calls the same AddRange as now when it is null. That also gives a null argument to the new constructor a clear meaning, namely that every result is kept, and its parameter documentation says so. With a comparer, Add calls a private helper that walks the incoming results and appends only those not seen before.

The helper uses a HashSet<ImageResult> built from this.Results with the comparer. HashSet.Add returns false when an equal element is already in the set, so one call both checks and records each result. This drops repeats of earlier pages as well as repeats within the incoming page, and the first occurrence keeps its position. Calling Contains on the list would not work, because List<T>.Contains uses default equality and takes no comparer. Comparing every new result with every old one by hand would also be slower as the list grows.

I considered keeping the set in a field between calls so that it is not rebuilt for each page. Results has a public setter, and the list itself is handed out, so a caller can replace or edit the contents at any time and a stored set would silently go stale. Rebuilding it costs one pass over the current results per page, which is small next to fetching a page. It also means that if a caller removes a result from the list, a later page can bring it back.

Take a collection whose Results holds A and B, and add a page with B and C, where the comparer treats both B objects as equal. Under the present lines the list becomes A, B, B, C. With the comparer it becomes A, B, C, and the B that stays is the object that was there first. For a fresh collection and a single page holding A, A, B, the present result is A, A, B and the new one is A, B. If the same collections are created without a comparer, both results stay as they are today.

A page made up only of repeats needs care. If A and B are held and the page brings A and B again, the list stays at two entries, but the page is not empty and does not hit the early return. Cursor, ResponseDetails and ResponseStatus are still taken over as they are for any other page. That is what I want, because a caller who follows the cursor would otherwise be stuck on the old page. I add a comment at that point, since a reader might otherwise expect such a page to be ignored like an empty one.

Adding a collection to itself also works with a comparer. The set already contains every element, so the loop never appends to the list it is enumerating, provided the comparer is consistent. Results that callers place in the list directly are not filtered, and I state that on the Results property so the option does not promise more than Add delivers. One thing to check is that the project targets a framework version that has HashSet, which is probably the case.

Tests should pin down the overlapping page, the repeat within one page and the preserved order, each with a simple comparer. One test should add a page of nothing but repeats and assert that the list is unchanged while Cursor and ResponseStatus come from that page. Another should run the overlapping page through the parameterless constructor and through a null comparer, expecting all four entries both times. A last one should assign a new list to Results between two calls to Add and check that the filtering follows the new contents.

@@ -9,6 +9,11 @@
     public sealed class ImageResultCollection : GeneralSearchResult
     {
         /// <summary>
+        /// Decides which results count as repeats in <see cref="Add" />; null keeps every result.
+        /// </summary>
+        private readonly IEqualityComparer<ImageResult> resultComparer;
+
+        /// <summary>
         /// Gets or sets the cursor object.
         /// </summary>
         public Cursor Cursor { get; set; }
@@ -16,6 +21,10 @@
         /// <summary>
         /// Gets or sets the results.
         /// </summary>
+        /// <remarks>
+        /// Only <see cref="Add" /> leaves out repeated results. Results that are put in this list
+        /// directly or through the indexer are not checked.
+        /// </remarks>
         public List<ImageResult> Results { get; set; }
 
         /// <summary>
@@ -42,6 +51,19 @@
             // collection without checks.
             this.Results = new List<ImageResult>();
             this.SearchParameters = new ImageSearchParameters();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageResultCollection" /> class that
+        /// leaves out repeated results when other collections are added.
+        /// </summary>
+        /// <param name="resultComparer">
+        /// Decides whether two results are the same; null keeps every result.
+        /// </param>
+        public ImageResultCollection(IEqualityComparer<ImageResult> resultComparer)
+            : this()
+        {
+            this.resultComparer = resultComparer;
         }
 
         /// <summary>
@@ -73,6 +95,10 @@
         /// <summary>
         /// Adds the specified other collection.
         /// </summary>
+        /// <remarks>
+        /// If this collection was created with a result comparer, results that it already holds
+        /// are left out and the first occurrence stays in place.
+        /// </remarks>
         /// <param name="otherCollection">The other collection.</param>
         public void Add(ImageResultCollection otherCollection)
         {
@@ -81,7 +107,12 @@
             // current ones.
             if (otherCollection == null || otherCollection.Results == null || otherCollection.Results.Count < 1)
                 return;
-            this.Results.AddRange(otherCollection.Results);
+            if (this.resultComparer == null)
+                this.Results.AddRange(otherCollection.Results);
+            else
+                this.AddUnseenResults(otherCollection.Results);
+            // A page that holds only repeats is not an empty page: it still updates the members
+            // below, so the cursor moves on even when no result was appended.
             // The cursor, search parameters and status are replaced rather than merged, so after
             // several adds they describe the most recently added page.
             this.Cursor = otherCollection.Cursor;
@@ -91,5 +122,23 @@
             this.ResponseDetails = string.Join( ",", this.ResponseDetails, otherCollection.ResponseDetails );
             this.ResponseStatus = otherCollection.ResponseStatus;
         }
+
+        /// <summary>
+        /// Appends the results that are not in the list yet, in the order in which they arrive.
+        /// </summary>
+        /// <param name="newResults">The results to append.</param>
+        private void AddUnseenResults(List<ImageResult> newResults)
+        {
+            // The set is rebuilt on every call because callers can change Results directly, which
+            // would leave a set kept between calls out of date.
+            var seenResults = new HashSet<ImageResult>(this.Results, this.resultComparer);
+            foreach (ImageResult result in newResults)
+            {
+                // HashSet.Add returns false for a result that is already known, which also
+                // covers repeats within newResults itself.
+                if (seenResults.Add(result))
+                    this.Results.Add(result);
+            }
+        }
     }
 }
